On a group page, clicking a slot only makes its controller the selected one. To see that controller's own page, the operator has to find it again under the machine node of the tree, then find the group again to get back. With many controllers and groups that is slow, at the moment a reading needs a closer look.

Double-clicking a slot's title should open the page of the controller shown there. Pressing Backspace in the tree should then return to the same group with the same slot selected. Single clicks and ordinary tree navigation must behave as they do now.

Slot_Select is the only thing a group slot does in response to the mouse. It reads the controller index from m_gourp_brivaria for the current group and the clicked slot, stores it in m_sel_index, recolours the titles and refreshes the footer. The page itself does not change. An operator who wants the controller's own page must leave the group, look the controller up among the children of the first tree node, and later find the group again by hand.

Everything needed for a shortcut already exists. The comment in treeMachineView_AfterSelect says a child's Index is the controller index under node 0, and m_controller holds exactly such an index. So the slot's value can be used directly as a position in treeMachineView.Nodes[0].Nodes. Setting SelectedNode to that child goes through AfterSelect, so the panels are emptied and the page is built the same way as for a click in the tree. I prefer that to building the machine page directly from the slot, which would leave the tree pointing at the group while a controller page is displayed.

For the gesture I want a double-click on the slot title. The constructor already creates the six title labels and has a per-slot copy of the index for m_call_back, so DoubleClick can be wired there with the same captured value. I considered testing for a second click inside the m_call_back handlers instead. That depends on which mouse event those delegates are attached to, because a second press may arrive as a double-click event rather than another click. A separate DoubleClick subscription does not depend on that, and it leaves the existing delegates as they are. It does assume the page code reuses these labels rather than replacing them, which is probably so but worth checking.

The way back needs a little state: the group node and the slot. Remembering the slot matters because two slots of a group could show the same controller, and m_sel_index alone could not tell them apart. The state must also vanish once the operator goes anywhere else, or Backspace would later jump to a group nobody has in mind. Clearing m_back_node in AfterSelect covers every page change in one place. Slot_Open sets SelectedNode first, which raises AfterSelect before the assignment returns, and only then records the group, so its own navigation does not wipe the record.

Backspace is handled on the tree's KeyDown, and Slot_Open gives the tree the focus so the key works straight after the double-click. The handler acts only on plain Backspace and only when there is a remembered group still belonging to this tree. In any other case it returns without touching the event, so the tree keeps its own response to the key. When it does act, it sets SuppressKeyPress, which also marks the key as handled; otherwise the tree would move its selection as well, or treat the character as typed search text.

As a concrete case, take group 3 with slot 2 holding controller 7. Today a click there sets m_sel_index to 7, passes 2 to Title_label_color and updates the footer, and group 3 stays on screen; a double-click leads no further. With the new handler, the double-click does the same selection and then selects child 7 of node 0, so that controller's page opens. Backspace selects the node of group 3 again and calls Slot_Select with 2, which leaves m_sel_index at 7 and title 2 highlighted.

A slot may also hold an index with no matching child under node 0. If slot 4 holds 40 and there are 12 machine nodes, indexing the collection would throw. Slot_Open therefore compares the index with zero and with the count, and does nothing when it falls outside. That check comes before its own Slot_Select call. What a single click does with such a value is a separate matter and stays unchanged.

Both Slot_Select and Slot_Open must know that a group page is showing, and the three-part condition for that is easy to get subtly wrong in a second copy. I move it into Group_Page_Node, which returns the group node or null. Slot_Select still returns early for no selection, a top-level node or a machine page, so its results are the same.

Returning through Slot_Select rather than relying on the group page alone means the title highlight is set explicitly after the page is rebuilt. The footer may be refreshed twice on that path, which is no more than a click shortly after opening the group does. Title_label_color is also called from the display code, and its signature and behaviour do not change.

A test should pin down four things. Opening slot 2 of group 3 selects the machine node whose Index equals the slot's controller. Backspace after that restores the group node and m_sel_index. Backspace after selecting some other node in between does not jump to the group. An index at or beyond the number of machine nodes leaves the selection alone. The tree's handle has to exist in such a test, because AfterSelect is raised by the native control.

@@ -4,8 +4,9 @@
  * IniTypeRead, IniGroupRead and FindMachineDisp, then selects the first tree node and opens the
  * CSV log between start_communication and stop_communication. Selecting a tree node clears both
  * right-hand panels and builds the page for that node, and a click on a group slot moves
- * m_sel_index to the controller shown there. Closing runs only after the close-lock check; it then
- * stops the timer, the read thread and the port in that order.
+ * m_sel_index to the controller shown there. A double-click on a slot title opens the page of that
+ * controller, and Backspace in the tree then returns to the group. Closing runs only after the
+ * close-lock check; it then stops the timer, the read thread and the port in that order.
  */
 using System;
 using System.Drawing;
@@ -96,6 +97,9 @@
         public string m_pass_prgcls;
         bool m_start = false;
         public bool m_alt_opn = false;
+        // グループ画面からコントローラ画面を開いたときの戻り先
+        TreeNode m_back_node = null;
+        int m_back_slot = 0;
 
         /* 通信設定 */
         public int m_com_port;
@@ -201,7 +205,9 @@
                 // every delegate the shared loop variable, which is 6 once the loop ends.
                 int slot = i;
                 m_call_back[i] = delegate (object sender, MouseEventArgs e) { Slot_Select(slot); };
-            }
+                title_lbl[i].DoubleClick += delegate (object sender, EventArgs e) { Slot_Open(slot); };
+            }
+            treeMachineView.KeyDown += new KeyEventHandler(Tree_BackKey);
         }
 
         private void Priroza_Load(object sender, EventArgs e)
@@ -245,6 +251,9 @@
             // afresh.
             splitContainer2.Panel1.Controls.Clear();
             splitContainer2.Panel2.Controls.Clear();
+            // Every page change forgets the way back. Slot_Open records it only after its own
+            // selection has passed through here.
+            m_back_node = null;
             TreeNode node = e.Node;
             // Top-level node 0 lists the machines and any other top-level node lists groups. A
             // child's Index is the controller index under node 0 and the group index under the
@@ -280,10 +289,8 @@
         /// </summary>
         private void Slot_Select(int d_inx)
         {
-            TreeNode node = treeMachineView.SelectedNode;
-            // Slots exist only on group pages, so with no selection, a top-level node or a machine
-            // page there is nothing to select.
-            if ((node == null) || (node.Parent == null) || (node.Parent.Index == 0))
+            TreeNode node = Group_Page_Node();
+            if (node == null)
             {
                 return;
             }
@@ -292,6 +299,61 @@
             m_sel_index = m_gourp_brivaria[node.Index].m_controller[d_inx];
             Title_label_color(d_inx);
             footer_Disp(m_sel_index);
+        }
+
+        /// <summary>
+        /// The tree node of the group page being shown, or null on any other page.
+        /// </summary>
+        private TreeNode Group_Page_Node()
+        {
+            TreeNode node = treeMachineView.SelectedNode;
+            // Slots exist only on group pages, so with no selection, a top-level node or a machine
+            // page there is no group.
+            if ((node == null) || (node.Parent == null) || (node.Parent.Index == 0))
+            {
+                return null;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// A double-click on a slot title opens the page of the controller shown there.
+        /// </summary>
+        private void Slot_Open(int d_inx)
+        {
+            TreeNode node = Group_Page_Node();
+            if (node == null)
+            {
+                return;
+            }
+            // The children of node 0 are in controller order, so the index picks the node.
+            int inx = m_gourp_brivaria[node.Index].m_controller[d_inx];
+            TreeNodeCollection machines = treeMachineView.Nodes[0].Nodes;
+            if ((inx < 0) || (inx >= machines.Count))
+            {
+                return;
+            }
+            Slot_Select(d_inx);
+            treeMachineView.SelectedNode = machines[inx];
+            m_back_node = node;
+            m_back_slot = d_inx;
+            // Backspace is read from the tree, so the tree takes the focus.
+            treeMachineView.Focus();
+        }
+
+        /// <summary>
+        /// Backspace returns from a page opened by Slot_Open to its group and slot.
+        /// </summary>
+        private void Tree_BackKey(object sender, KeyEventArgs e)
+        {
+            // With no group to return to, the key is left to the tree itself.
+            if ((e.KeyData != Keys.Back) || (m_back_node == null) || (m_back_node.TreeView != treeMachineView))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            treeMachineView.SelectedNode = m_back_node;
+            Slot_Select(m_back_slot);
         }
 
         public void Title_label_color(int d_inx)
